Resolving an association type can end in an empty result that is handed back as if it were a real one. This can happen when a HasMember attribute is configured with a blank value, or when a document relationship's type has no counterpart in the association type lookup, unless value validation happens to object. An association without a type is meaningless, and the mistake then surfaces far from its cause. A blank outcome should be reported as an invalid configuration that identifies the rule, the attribute, the context and why no type was found. Non-blank results must stay as they are.

The resolver picks an association type according to the attribute's context and passes it to the rule's value validation. Whatever validation returns goes straight back to the caller. The only configuration error this method raises itself is for a context it cannot handle. It never asks whether a supported context actually produced a type.

There are two ways to arrive at nothing. In the HasMember case, `getHasMemberAssociationType` returns `Attribute.AttributeValue` exactly as configured, so a blank setting becomes a blank association type. In the DocumentRelationship case, the value is whatever `DocumentRelationshipAssociationType.Find` gives for the relationship's type. I expect `Find` to return null when nothing matches, though that has to be checked; if it throws instead, that failure simply continues as it does now.

Whether the blank gets noticed depends entirely on `ValidateValue`. It receives the `Rule`, so it probably applies the rule's own requirements, such as whether a value is mandatory, and I assume it can let an empty value through for a lenient rule. For many attributes that is reasonable. For this one it is not, because the association type is what says how two objects relate, and an empty string says nothing.

The first question is where to put the check. Rejecting blanks inside the two private methods would be the obvious spot, but it would run ahead of validation. That would replace any error validation raises today for an empty value, and would defeat a validator that fills in a substitute. Checking the validated value avoids both: validation still sees exactly the same input, its own exceptions still come out first, and only a blank that would otherwise have been returned is turned into an error.

Take a HasMember attribute whose configured value is three spaces, under a rule whose validation accepts it unchanged. Today the caller gets the three spaces back. With the check in place, `string.IsNullOrWhiteSpace` is true for the validated value and an `InvalidConfigurationException` is thrown, saying that the attribute has no configured value. If the configured value is `HasMember` and validation returns it untouched, the result is `HasMember` both before and after. I do not trim anything, so a value with stray padding around real text also comes back as validation leaves it.

The message matters as much as the exception. The existing error already gives the rule ID, the attribute's display name and the context, so I keep that shape and add a reason. For a relationship, the reason quotes the relationship type that had no match, since that is what someone has to look up. There is a third, less likely situation: a value existed before validation and is blank afterwards. Blaming the configured value or the lookup would be misleading there, so the reason quotes the value that went in and says validation left nothing of it. That is why the helper takes the unvalidated association type rather than only looking at the context.

I leave one neighbouring case alone. If the context is DocumentRelationship and no relationship is set on the resolver properties, reading its `AssociationType` already fails before any value exists. That is a wiring mistake on the calling side and not a blank type slipping through, so it does not belong to this problem. It also means the helper can safely read the relationship again, because the earlier lookup must have got past the same property for the code to reach that point.

The change a caller can notice is that a lenient rule which used to yield a blank association type now fails. That is the intent, but any configuration that relies on leaving this attribute empty should be looked for beforehand. `RuleLoader` registers this class by type under `MethodType.GetAssociationType`; the class name and the public method's signature stay put, so that registration is unaffected. The comments describing validation as the last step need to mention the new outcome as well.

Tests should use a validator that returns its input and cover null, empty and whitespace-only values in the HasMember context, plus a relationship type with no match, asserting the exception type and that the reason fits the case. Another should have validation supply a value for a blank input and expect that value back. One more should have validation throw and confirm its exception arrives unchanged, and a last one should blank out a real value and check that the message quotes it.

@@ -2,7 +2,9 @@
  * Resolves the association type for an ExtrinsicObject attribute by reading its Context. In a
  * HasMember context the attribute's own configured value is used. In a DocumentRelationship
  * context the value comes from the relationship held in the resolver properties. Whichever branch
- * runs, the result goes through the rule's value validation before it is returned.
+ * runs, the result goes through the rule's value validation before it is returned. A result that
+ * is still blank after validation is reported as an invalid configuration, because an association
+ * without a type has no meaning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,13 @@
         {
         }
 
+        /// <summary>
+        /// Resolves the association type for the context of the attribute and validates it.
+        /// </summary>
+        /// <returns>The validated association type, never blank.</returns>
+        /// <exception cref="InvalidConfigurationException">
+        /// The context is not supported, or no association type is left after validation.
+        /// </exception>
         public string GetAssociationType()
         {
             string associationType;
@@ -54,12 +63,20 @@
             {
                 throw new InvalidConfigurationException(FormattableString.Invariant($"Cannot execute rule '{Rule.ID}' with attribute {Attribute.DisplayName} for context '{Attribute.Context}'."));                
             }
-            return ResolverProperties.RuleValueValidation.ValidateValue(associationType, Rule);
+            // The check comes after validation, so that validation can still supply a value or
+            // raise its own error for a blank one.
+            string validatedValue = ResolverProperties.RuleValueValidation.ValidateValue(associationType, Rule);
+            if (string.IsNullOrWhiteSpace(validatedValue))
+            {
+                throw new InvalidConfigurationException(FormattableString.Invariant($"Rule '{Rule.ID}' with attribute {Attribute.DisplayName} has no association type for context '{Attribute.Context}': {getUnresolvedReason(associationType)}."));
+            }
+            return validatedValue;
         }
 
         private string getHasMemberAssociationType()
         {
-            // HasMember takes the attribute's configured value as it stands, with no lookup.
+            // HasMember takes the attribute's configured value as it stands, with no lookup. A blank
+            // value is passed on too; GetAssociationType rejects it if validation leaves it blank.
             return Attribute.AttributeValue;
         }
 
@@ -70,5 +87,23 @@
             // must be set for this context.
             return DocumentRelationshipAssociationType.Find(ResolverProperties.DocumentRelationship.AssociationType);
         }
+
+        /// <summary>
+        /// Explains why no association type is left. The argument is the value before validation.
+        /// </summary>
+        private string getUnresolvedReason(string associationType)
+        {
+            if (!string.IsNullOrWhiteSpace(associationType))
+            {
+                // A value was found, so neither the configuration nor the lookup is to blame.
+                return FormattableString.Invariant($"validation left nothing of the value '{associationType}'");
+            }
+            if (Attribute.Context == AttributeContextType.HasMember)
+            {
+                return "the attribute has no configured value";
+            }
+            // Only DocumentRelationship remains, and its lookup has already read the relationship.
+            return FormattableString.Invariant($"no association type matches the relationship type '{ResolverProperties.DocumentRelationship.AssociationType}'");
+        }
     }
 }
